When the project allocation report runs with everything selected for projects, stages or buyers, the whole selection text still goes to the database next to a flag saying the selection does not matter. The fuller the selection, the more useless text each run carries, on the runs that are already the largest. A selection whose "all" flag is set should cost the same small amount however long its text is. Report results, the parameters the procedure expects and their order must stay the same, as must runs with specific selections.

GetRptPrjAllocReportData takes three selections, each made of one string and one "all" flag, and adds them to _dBContext as ProjectList with optAll, StageList with StageoptAll, and BuyerList with BuyeroptAll. Today every string is forwarded exactly as received, whatever its flag says. The comment beside the project pair explains the flag: it travels with the list so the procedure can ignore the list when everything is selected. So the service already knows which lists are irrelevant and sends them regardless.

That matters because the waste grows in the wrong direction. A narrow report has a short list and a false flag, and there every character is needed. A report over everything has a true flag and, if the client fills the list in anyway, probably the longest string it can produce. That text is bound as a parameter value and sent over the connection, only to be disregarded. It is also probably the report with the most rows to compute, so it has the least reason to carry extra load.

The remedy is to look at the flag before adding the list. If the flag is true and the list is not null, an empty string goes out in its place; otherwise the list goes out untouched. The flag itself is always sent with its real value, because the flag, not the empty string, tells the procedure that everything is wanted. Once that holds, the cost of an "all" selection no longer depends on its length.

Take a ProjectList of "P1,P2,P3" with ProjectIsAll true. Under the present lines the procedure receives ProjectList = "P1,P2,P3" and optAll = true. Under the new lines it receives ProjectList = "" and optAll = true. With three entries the saving is trivial, but the same outcome applies to a string of many thousands of characters, which also shrinks to nothing. The test is a single boolean and a null comparison, so it adds no measurable cost to the other runs.

Now take the same list with ProjectIsAll false. The present lines send "P1,P2,P3" and false, and the new lines send exactly that too. An empty list with a false flag also stays an empty list with a false flag. I do not want to interpret that case as "nothing selected" and skip the database call, tempting as the saved round trip is, because only the procedure decides what an empty selection means. The same reasoning keeps me from acting on a start date later than the finish date.

Null needs a deliberate decision. Today a null list is handed to AddParameters as null, and the existing comment says so. How the context treats a null value is its own business, and turning null into an empty string could alter that treatment for no gain, since a null has no text to save. So null remains null whether the flag is true or false. The substitute for a real list is an empty string rather than null for the same reason: a caller who supplies a string today should still cause a string to be bound.

I considered leaving the parameter out entirely when the flag is set. That would trim slightly more, but it changes the set of parameters used for the call. The command text is obtained from the context after the values are added, so it probably depends on which parameters are present and in what order. The procedure may also declare the list as required. Keeping every name in its present position avoids both questions, and an empty value already removes the part that grows.

The rule has to be identical for all three pairs, so I put it in one private method that takes the list name, the list, the flag name and the flag, and adds the two values in that order. Writing the condition three times inline would work, but the buyer pair is where a slip is likely, because the signature takes BuyersIsAll before BuyerList, the reverse of the others. Passing each list next to its own flag in one call makes the pairing easy to check. The public signature does not move.

The web API controller calls this method by position, and the names of its arguments do not line up with the parameters: it passes bAllBuyer where ProjectIsAll is expected, and bOnlyOngoingProjects where BuyersIsAll is. That looks worth a separate examination, but it does not affect this work. The procedure already receives those flags under optAll and BuyeroptAll, and I blank only the list that travels with the same flag, so whatever it disregards today is all that disappears.

The one assumption underneath everything is that the procedure truly ignores a list when its flag is true. The comment states that this is the purpose of the flag, and the parameter names agree, but it still has to be confirmed against the procedure body for each of the three pairs before release. If one branch did read its list despite the flag, for example to print a caption, that pair would have to keep sending its text.

Some comments have to change along with the behaviour. The note that each selection is forwarded without checks becomes false, and the header describes what the report method sends, so it should mention the empty string. I also want the parameters of the method documented, because someone reading a trace of the call will otherwise wonder why a list that was filled in arrives empty. Spelling out which flag governs which list also helps with the reversed buyer pair.

A test should capture the values added to the context and pin four cases for each pair: flag true with a long list gives an empty string, flag false with the same list gives it unchanged, and null stays null under either flag. It should also pin the order of names from SQStart through chkExcludeCOG, and mix the flags, for instance only StagesIsAll true, to prove that one selection never blanks another. Comparing report rows for a full list and an empty list with the flag set, against a real database, would settle the assumption about the procedure.

@@ -1,7 +1,9 @@
 /*
  * Backs the project allocation report. Three lookup methods return projects, buyers and stages for
  * a search choice and text, and the report method sends a date range, the project, stage and buyer
- * selections with their "all" flags, and the exclude-item-cost flag to one procedure. Every method
+ * selections with their "all" flags, and the exclude-item-cost flag to one procedure. A selection
+ * whose "all" flag is set goes out as an empty string, so that a long list is not carried to a
+ * procedure that has no use for it. Every method
  * uses the inherited _dBContext in the same order: set ProcedureName, call CreateParameters, add
  * named values, then execute with the command text and parameter array, passing any failure to the
  * caller.
@@ -82,8 +84,25 @@
         }
 
         /// <summary>
-        /// GetRptPrjAllocReportData
+        /// Runs the project allocation report for a date range and three selections. When the "all"
+        /// flag of a selection is set, the text of its list is not sent, so the size of the call
+        /// does not grow with the number of selected entries.
         /// </summary>
+        /// <param name="StartDate">Start of the date range.</param>
+        /// <param name="FinishDate">Finish of the date range.</param>
+        /// <param name="IsCheckedExcludeItemCost">Whether item cost is left out.</param>
+        /// <param name="ProjectList">
+        /// Selected projects; sent only when ProjectIsAll is false.
+        /// </param>
+        /// <param name="ProjectIsAll">Whether every project is wanted.</param>
+        /// <param name="StagesList">
+        /// Selected stages; sent only when StagesIsAll is false.
+        /// </param>
+        /// <param name="StagesIsAll">Whether every stage is wanted.</param>
+        /// <param name="BuyersIsAll">Whether every buyer is wanted.</param>
+        /// <param name="BuyerList">
+        /// Selected buyers; sent only when BuyersIsAll is false.
+        /// </param>
         public IEnumerable<RptPrjAllocReportEntity> GetRptPrjAllocReportData(DateTime StartDate, DateTime FinishDate, bool IsCheckedExcludeItemCost,  string ProjectList, bool ProjectIsAll, string StagesList, bool StagesIsAll,bool BuyersIsAll,string BuyerList)
         {
             try
@@ -92,18 +111,14 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SQStart", StartDate);
                 _dBContext.AddParameters("SQFinish", FinishDate);
-                // Each selection is one string forwarded without checks, so a null or empty list
-                // reaches the procedure as it is.
-                _dBContext.AddParameters("ProjectList", ProjectList);
                 // Each "all" flag travels beside its list so the procedure can ignore the list
-                // when everything is selected.
-                _dBContext.AddParameters("optAll", ProjectIsAll);
-                _dBContext.AddParameters("StageList", StagesList);
-                _dBContext.AddParameters("StageoptAll", StagesIsAll);
+                // when everything is selected. The list text is then left out of the call; a list
+                // that is needed reaches the procedure as it is, even when null or empty.
+                AddSelectionParameters("ProjectList", ProjectList, "optAll", ProjectIsAll);
+                AddSelectionParameters("StageList", StagesList, "StageoptAll", StagesIsAll);
                 // The signature takes BuyersIsAll before BuyerList, the reverse of the project and
                 // stage pairs, so callers passing arguments by position must follow that order.
-                _dBContext.AddParameters("BuyerList", BuyerList);
-                _dBContext.AddParameters("BuyeroptAll", BuyersIsAll);
+                AddSelectionParameters("BuyerList", BuyerList, "BuyeroptAll", BuyersIsAll);
                 // The exclude-item-cost checkbox is passed under the name chkExcludeCOG.
                 _dBContext.AddParameters("chkExcludeCOG", IsCheckedExcludeItemCost);
                 // Pay type, receipt type and module are fixed for this report, not taken from the
@@ -119,5 +134,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds one selection to the current call: the list first, then its "all" flag. Both names
+        /// are always added, so the procedure gets the same parameters in the same order whether
+        /// or not the list text is needed.
+        /// </summary>
+        /// <param name="listName">Procedure parameter that takes the list.</param>
+        /// <param name="list">Selected entries as one string.</param>
+        /// <param name="allName">Procedure parameter that takes the "all" flag.</param>
+        /// <param name="isAll">Whether everything is selected.</param>
+        private void AddSelectionParameters(string listName, string list, string allName, bool isAll)
+        {
+            string listToSend = list;
+            if (isAll && list != null)
+            {
+                // The flag alone decides the selection here, and the list can be at its longest
+                // in this case. A null list has no text to save and stays null.
+                listToSend = string.Empty;
+            }
+            _dBContext.AddParameters(listName, listToSend);
+            _dBContext.AddParameters(allName, isAll);
+        }
     }
 }
